A port scan only ever adds names. When a USB serial adapter is unplugged while a scan is running, its name stays in the discovered-ports list and nothing tells listeners it went away. If the adapter comes back during the same scan, it is not reported again either. A port picker that fills its list from onDiscover therefore keeps stale entries and never refreshes them. The scan should also report a previously found name that the system stops listing, through a new public event called onLost, and should remove that name from the discovered list.

Today the Discover coroutine polls SerialPort.GetPortNames for at most ten seconds of game time. Each name that is not COM1 or COM2, not already in _discoveredPorts and not in _connectedPorts goes to OnDiscover. OnDiscover adds it to the list and raises onDiscover. Nothing ever takes a name out of _discoveredPorts except StartScan, which clears the whole list. A poll that returns fewer names than the previous one has no effect at all.

When nothing comes back, the empty branch just waits half a second. The non-empty branch only looks for additions.

So the list that GetDiscoveredPorts hands out only grows during a scan. Take a scan that sees COM3 and COM4. Both are reported and the list is {COM3, COM4}. Then COM4 is pulled and the next poll returns just {COM3}. Under the present lines nothing happens and the list still reads {COM3, COM4}. If COM4 is plugged back in, the name is already in the list, so `_discoveredPorts.Contains(name)` skips it and no onDiscover fires.

A user who unplugs and replugs an adapter during a scan sees no change at all. The Bluetooth module settings tool listens to onDiscover during a scan and probably builds its choices from it, so it would offer a port that no longer exists.

What I want is for the scan to mirror the system's list in both directions. Each poll should first check which previously reported names the new array lacks. Each of those is withdrawn: it is removed from _discoveredPorts and announced on a new static UnityEvent<string> named onLost, which matches the shape of onDiscover. Callers have to subscribe to it by that name, so it is public and sits right next to onDiscover.

After the name is removed, the existing `Contains` check no longer blocks it. A returning adapter is then reported again through onDiscover without any other change to the discovery logic.

I put the comparison in a small private helper, LoseMissing, and call it straight after GetPortNames, before the empty/non-empty branch. That placement matters. The empty case is exactly the one where every earlier name should go, and the old structure handled empty results in a branch that never looked at the list. Calling the helper first covers both branches with one line and no duplicated logic.

The helper iterates a copy of _discoveredPorts, because OnLost removes entries from the list it would otherwise be enumerating. DisconnectAll uses the same copy-then-iterate pattern over _connectedPorts. Membership in the new array is checked with Array.IndexOf, which comes from System, already imported. A null array is treated as "nothing listed", so the IsNullOrEmpty case and a null return behave the same.

OnLost mirrors OnDiscover. It raises onLost only when `_discoveredPorts.Remove(port)` actually removed something, so a name can never be withdrawn twice or withdrawn without having been reported.

I considered an alternative: clear _discoveredPorts at the start of every poll and let the loop rediscover everything. That would re-raise onDiscover for every present port every frame, which breaks the once-per-appearance contract listeners rely on. Diffing against the previous list is the only way to report removals without spamming additions. Another option was to put the diff inside the foreach over new names. But that loop yields after each report and `continue`s past filtered names, so removal would be spread over frames and tangled with the skip rules. Doing it once up front is simpler.

On ordering: withdrawals are raised synchronously before any new name is reported in the same poll, and they all happen in one frame without yields. Additions keep their frame-per-name pacing. With the COM3/COM4 example, the poll returning {COM3} now raises onLost("COM4") and leaves the list as {COM3}. A later poll returning {COM3, COM4} raises onDiscover("COM4") in that same frame, and the list is {COM3, COM4} again. An empty poll after that raises onLost for COM3 and then COM4, in list order, and waits half a second as before.

Some edge cases. COM1 and COM2 are never added, so they are never withdrawn. A port that was discovered and then connected stays in _discoveredPorts, because Connect does not touch that list. If it is unplugged, onLost fires for it. That is correct, since the system no longer lists it. onLost does not disconnect it, though. The port object stays in _connectedPorts until the receiver hits a read error or someone calls Disconnect. I deliberately leave that coupling out, because tearing down a connection is a separate decision from updating a scan list. A name that is currently connected but was never discovered in this scan is not in the list, so it is never withdrawn.

Withdrawal only happens while the scan runs. After the ten seconds, or after StopScan, the list freezes as it does today. StartScan still clears it silently, without raising onLost for the cleared names. That matches how a fresh scan already behaves, and I keep it.

A transient empty result from GetPortNames, for example during a driver hiccup, now withdraws everything and then rediscovers it on the next poll. Listeners see a lost/discover pair instead of silence. I think that is the honest report of what the system said.

onLost also has to be cleared in OnDestroy alongside the other events. Otherwise listeners would outlive the instance the same way the others are prevented from doing.

Three comments become false and need mending. The file header says the scan "reports each new name" and should mention withdrawal. The summary on _discoveredPorts says only that StartScan clears it. The skip comment in the loop says each name is reported "once per scan", which is no longer true: a name is now reported once for as long as it stays listed.

A test should run a scan with two fake names, drop one from the next poll, and assert onLost fired once with that name and that GetDiscoveredPorts no longer contains it. It should then restore the name and assert onDiscover fires for it again. A second case should feed an empty poll and check that every discovered name is lost exactly once and that the list ends empty.

@@ -1,7 +1,8 @@
 /*
  * Manages several desktop serial ports through static methods and static UnityEvents, using one
  * persistent MonoBehaviour instance to run coroutines. StartScan runs a coroutine that polls
- * SerialPort.GetPortNames for up to ten seconds and reports each new name. Connect builds or
+ * SerialPort.GetPortNames for up to ten seconds, reports each new name through onDiscover and
+ * reports through onLost each reported name that the system stops listing. Connect builds or
  * reuses a SerialPort with GetPort, opens it and records it by name in _connectedPorts. Reading is
  * a separate step: StartReceiver runs a per-port coroutine that repeatedly polls the port and
  * raises onRead with whatever bytes are waiting. Disconnect closes the port, stops its receiver
@@ -27,7 +28,8 @@
         private const bool _debugMode = true;
 
         /// <summary>
-        /// Names reported by the current scan; cleared by StartScan.
+        /// Names reported by the current scan and still listed by the system; cleared by
+        /// StartScan, and a name drops out (raising onLost) once a poll no longer lists it.
         /// </summary>
         private static List<string> _discoveredPorts { get; }
             = new List<string>();
@@ -36,6 +38,14 @@
         public static UnityEvent onScanStopped { get; }
             = new UnityEvent();
         public static UnityEvent<string> onDiscover { get; }
+            = new UnityEvent<string>();
+        /// <summary>
+        /// Raised during a scan for a name reported earlier that the system no longer lists,
+        /// such as an adapter unplugged mid-scan. The name is already gone from
+        /// GetDiscoveredPorts when this fires, and is reported again through onDiscover if it
+        /// returns while the scan is still running.
+        /// </summary>
+        public static UnityEvent<string> onLost { get; }
             = new UnityEvent<string>();
         public static UnityEvent<SerialPort, bool> onConnect { get; }
             = new UnityEvent<SerialPort, bool>();
@@ -93,6 +103,7 @@
             onScanStarted?.RemoveAllListeners();
             onScanStopped?.RemoveAllListeners();
             onDiscover?.RemoveAllListeners();
+            onLost?.RemoveAllListeners();
             onConnect?.RemoveAllListeners();
             onConnected?.RemoveAllListeners();
             onDisconnect?.RemoveAllListeners();
@@ -123,9 +134,16 @@
             while (_isScanning && Time.time - startTime < 10)
             {
                 string[] newPortNames = SerialPort.GetPortNames();
+
+                // Names reported earlier that the system no longer lists are withdrawn before
+                // anything new is reported, so a port unplugged during the scan drops out of the
+                // discovered list and can be reported again if it comes back.
+                LoseMissing(newPortNames);
+
                 if (newPortNames.IsNullOrEmpty())
                 {
-                    // With no ports at all, waits half a second before asking again.
+                    // With no ports at all, every earlier name has just been withdrawn; waits half
+                    // a second before asking again.
                     yield return new WaitForSeconds(0.5f);
                 }
                 else
@@ -133,7 +151,7 @@
                     foreach (string name in newPortNames)
                     {
                         // Skips COM1 and COM2, names already reported and ports already connected,
-                        // so each name is reported once per scan.
+                        // so each name is reported once for as long as it stays listed.
                         if (name.Equals("COM1") || name.Equals("COM2")) continue;
                         if (_discoveredPorts.Contains(name)) continue;
                         if (_connectedPorts.ContainsKey(name)) continue;
@@ -150,6 +168,23 @@
             // Reached only when the loop ends by itself; StopScan stops the coroutine and raises
             // the stopped event on its own.
             OnScanStopped();
+        }
+
+        /// <summary>
+        /// Withdraws every discovered name that portNames no longer contains; a null or empty
+        /// array withdraws them all.
+        /// </summary>
+        private void LoseMissing(string[] portNames)
+        {
+            if (_discoveredPorts.Count == 0)
+                return;
+
+            // Iterates a copy because OnLost removes each missing name from _discoveredPorts.
+            foreach (string name in new List<string>(_discoveredPorts))
+            {
+                if (portNames != null && Array.IndexOf(portNames, name) >= 0) continue;
+                OnLost(name);
+            }
         }
 
         /// <summary>
@@ -473,6 +508,12 @@
                 onDiscover?.Invoke(port);
             }
         }
+        void OnLost(string port)
+        {
+            // Only a name that was reported is withdrawn, and only once.
+            if (_discoveredPorts.Remove(port))
+                onLost?.Invoke(port);
+        }
         void OnConnected(SerialPort port)
         {
             onConnected?.Invoke(port);
